The tutorial tests recheck only the once-only popup rule after a scene reload and after a save and Continue. Nothing checks that an ability or weapon gained from an area, or the learned change that unlocks the form hints, outlasts the scene it was earned in. The walks are also too trusting: if the player gets stuck before an area, the check that no popup opened still passes. Please cover gains across both a reload and a save and Continue, cover form hints across a reload, and make any walk that should get through fail when it stops short.

The header states the gap itself: areas grant an ability or weapon on entry, but only the once-only rule is checked again after a reload and after a save followed by Continue. A gain that vanished with the scene would hurt a player far more than a hint that showed twice, and these tests would not notice.

The second weakness is in RunRightUntil. Its loop ends either when the player reaches x or when 240 frames have passed, and the caller is never told which. That is harmless where the next assertion needs the player to have arrived somewhere. It is not harmless where the next assertion says that nothing happened.

The walk after the reload is such a case. It calls RunRightUntil(12f) and then asserts that the canvas is inactive. Suppose the player is stuck at x 5. The loop runs its 240 frames, the key is released, and the canvas is inactive because the area, centred on 8 and 2 wide, was never entered. The test passes without having tried the rule. With the new helper the same walk fails with "the walk to x 12 stopped at 5".

The walk after Continue is better guarded, since it ends by asserting that the player is past x 9. Even that has a hole: if Continue put the player down at x 12, the loop would not step towards anything, the assertion would hold, and again no area would have been crossed. So arriving is only half of the proof, and the walk must also begin to the left of the area. Its left edge is at 7, which gives the bound for that check.

I split the walking into two helpers. HoldRightUntil keeps the present hold, release and extra step, and returns whether x was reached. RunRightUntil keeps its name and parameter and asserts that result. Callers that expect to get through become strict without being touched, which I prefer to adding a position assertion after each one, because the next person to write a walk would forget it.

One caller must not be strict. The first walk in the popup test heads for 7.5 into an area that starts at 7 and expects to be stopped by the popup. Whether the player comes to rest just before or just after 7.5 depends on walking speed and on how soon the area notices the player, so I do not want to assert either outcome. That call uses HoldRightUntil and ignores the answer, and the assertions on the popup and on b_isPopUp that follow still say what matters.

The result is read before the key is released, and the assertion comes after the release and the final step. Reading it first means a small drift in the last step cannot turn an arrival into a failure. Asserting last means a failing walk does not leave the right arrow held down in the input state for whatever runs next.

I also raise the frame limit from 240 to 600. Until now, running out of frames was silent, so nobody needed to know whether 240 was generous. Once it means failure, a slow but healthy walk should not be caught by it. A walk that arrives still stops at the same frame as before, so only blocked walks take longer, including the first one, which simply leans on the popup for more frames.

The failure message gives the target, the place where the player stopped, and whether a popup was open. That last part matters because a tutorial that wrongly reopens now trips the walk before the canvas assertion is reached. If the player halts around 7, the message ends in "with a popup open", which points to the once-only rule and not to a wall.

For the popup test, the two rechecks become one helper that builds the area, checks the start, walks to 12 and asserts that the canvas stayed closed, with each caller passing its existing message. The separate assertion about x 9 goes away because reaching 12 already implies it, and it now holds for the reload walk as well. Saving the current slot, restarting and continuing moves into its own helper, since the new test needs the same sequence.

The gains get a test of their own. Extending the existing ability test would be awkward, because it ends by granting every weapon and every ability, and from then on it can no longer tell a kept gain from one that was switched on by mistake. The new test walks through one dash area and one Club area and stops there. Its checks cover the Dash entry, b_CanDash, the Club entry and both dash hints, and they require ability 3 to stay off. The same checks run on gaining, after a reload and after Continue.

Those checks never build a gain area themselves, so after a reload or a Continue only remembered state can satisfy them. They read playerstatusdata afresh each time instead of holding a reference from the start, because loading a save probably replaces that object and a stale one would still show the old gains. The hints are built anew for each scene and given two frames to settle. If b_CanDash is refreshed later than that after a load, the test would expose it, and this still has to be confirmed by running it.

The form hints need only a short addition. After the reload the test builds the area around the player again, switches to Aide and steps three frames: two for the finder, as the area needs, and one for the hint. It expects the Aide hint to be on and the Areum hint to be off. It does not call SetAbilityTrue a second time, so the hint can appear only if the learned change was kept. I set the form explicitly because the walk before it ends as Lilly, and I do not want to rely on which form a reloaded scene starts in. I leave the save and Continue case to the gains test, which covers an ability entry through that path.

Two assumptions deserve attention on the first run. One is that both the reload and Continue put the player back to the left of x 7. If either does not, the corresponding walk has been proving nothing, and a failure there is the right answer. The other is that the gain areas do not halt the player, since the walks to 10 and 13 must now truly arrive. No game code changes, and each existing expectation is either kept as it stands or covered by a stricter one.

@@ -2,8 +2,9 @@
  * Tests the tutorial areas that the MenuPages helpers build inside a new game. It covers a popup
  * hint that stops movement and shows only once, hints for each form that wait on a learned
  * ability, and areas that grant an ability or weapon on entry. The player reaches each area by
- * holding the right arrow through the engine loop. The once-only rule is checked again after a
- * scene reload and after a save followed by Continue.
+ * holding the right arrow through the engine loop, and a walk that should get through fails when
+ * it stops short. The once-only rule and the gained ability and weapon are checked again after a
+ * scene reload and after a save followed by Continue, the form hints after a reload.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,28 @@
 public class TutorialTests : WorldTest
 {
     /// <summary>
-    /// Holds right until x is passed or 240 frames run out. It then releases the key and steps once
-    /// more, so the release takes effect before the caller's next assertion.
+    /// Holds right until x is reached or 600 frames run out, and returns whether x was reached. It
+    /// releases the key and steps once more before returning, so the release takes effect before
+    /// the caller's next assertion.
+    /// </summary>
+    static bool HoldRightUntil(float x)
+    {
+        Input.SetKey(KeyCode.RightArrow, true);
+        for (int i = 0; i < 600 && Player.transform.position.x < x; i++) EngineLoop.Step();
+        bool reached = Player.transform.position.x >= x;
+        Input.SetKey(KeyCode.RightArrow, false);
+        EngineLoop.Step();
+        return reached;
+    }
+
+    /// <summary>
+    /// The walk for a way that must be free: it fails when the player stops short of x.
     /// </summary>
     static void RunRightUntil(float x)
     {
-        Input.SetKey(KeyCode.RightArrow, true);
-        for (int i = 0; i < 240 && Player.transform.position.x < x; i++) EngineLoop.Step();
-        Input.SetKey(KeyCode.RightArrow, false);
-        EngineLoop.Step();
+        bool reached = HoldRightUntil(x);
+        Assert.True(reached, "the walk to x " + x + " stopped at " + Player.transform.position.x
+            + (Player.b_isPopUp ? " with a popup open" : ""));
     }
 
     /// <summary>
@@ -27,6 +41,28 @@
     /// scene.
     /// </summary>
     static TutorialScript DashTutorial() { return MenuPages.Tutorial("DashTuto", new Vector3(8f, 0f, 0f), new Vector2(2f, 4f), 0); }
+
+    /// <summary>
+    /// Builds the dash area in the new scene and crosses all of it, from left of x 7 to x 12, so a
+    /// closed popup cannot come from an area that was never entered.
+    /// </summary>
+    static void WalkPastSeenTutorial(string because)
+    {
+        TutorialScript tuto = DashTutorial();
+        Assert.True(Player.transform.position.x < 7f, "the walk starts left of the area");
+        RunRightUntil(12f);
+        Assert.False(tuto.tutoCanvas.obj_Canvas.activeSelf, because);
+    }
+
+    /// <summary>
+    /// Saves the current slot before the restart, so that Continue has the present state to load.
+    /// </summary>
+    static void SaveAndContinue()
+    {
+        Singleton<StaticDataManager>.Instance.SaveData(Singleton<StaticDataManager>.Instance.n_CurrentSlot);
+        SaveTests.Restart();
+        SaveTests.Continue();
+    }
 
     [Fact]
     public void ATutorialAreaShowsItsHintOnceAndTheConfirmKeyClosesIt()
@@ -36,7 +72,8 @@
         GameObject popup = tuto.tutoCanvas.obj_Canvas;
         UI_Tuto_ExplainBox box = popup.GetComponent<UI_Tuto_ExplainBox>();
 
-        RunRightUntil(7.5f);
+        // The popup is expected to stop this walk, so it does not matter whether x 7.5 is reached.
+        HoldRightUntil(7.5f);
         Assert.True(popup.activeSelf, "entering the area opens the tutorial");
         Assert.True(Player.b_isPopUp);
         Assert.Equal("대시", box.txt_Title.text);
@@ -56,19 +93,9 @@
 
         ReloadScene();
         RunUntilPlayable(Scenes.FirstStage);
-        tuto = DashTutorial();
-        RunRightUntil(12f);
-        Assert.False(tuto.tutoCanvas.obj_Canvas.activeSelf, "a tutorial seen stays seen after a reload");
-        // The current slot is saved before the restart so that Continue has this seen state to
-        // load.
-        Singleton<StaticDataManager>.Instance.SaveData(Singleton<StaticDataManager>.Instance.n_CurrentSlot);
-        SaveTests.Restart();
-        SaveTests.Continue();
-        tuto = DashTutorial();
-        RunRightUntil(12f);
-        Assert.False(tuto.tutoCanvas.obj_Canvas.activeSelf, "and after a save and Continue");
-        // Passing x 9 shows that the walk went through the area without a popup stopping it.
-        Assert.True(Player.transform.position.x > 9f);
+        WalkPastSeenTutorial("a tutorial seen stays seen after a reload");
+        SaveAndContinue();
+        WalkPastSeenTutorial("and after a save and Continue");
     }
 
     [Fact]
@@ -100,6 +127,15 @@
         RunRightUntil(7f);
         Assert.False(hints.finder.b_isPlayerOn);
         Assert.False(hints.Tutorial_Areum.activeSelf, "outside the area nothing shows");
+
+        // SetAbilityTrue is not called again, so only the kept change can bring the hint back.
+        ReloadScene();
+        RunUntilPlayable(Scenes.FirstStage);
+        hints = MenuPages.FormHints("FormHints", Player.transform.position, new Vector2(4f, 4f));
+        Player._Mover.ChangePlayerTypeToWithOutSound(PlayerMover.PlayerType.Aide);
+        EngineLoop.Run(3);
+        Assert.False(hints.Tutorial_Areum.activeSelf);
+        Assert.True(hints.Tutorial_Aide.activeSelf, "a learned change stays learned after a reload");
     }
 
     [Fact]
@@ -135,4 +171,36 @@
         Assert.True(System.Array.TrueForAll(data.b_WeaponEnabled, w => w.b_Enabled));
         Assert.True(System.Array.TrueForAll(data.b_AbilityEnabled, a => a.b_Enabled));
     }
+
+    /// <summary>
+    /// Builds no gain area, so after a reload or Continue only kept state can satisfy it. The data
+    /// is read afresh on each call, because a load may replace it.
+    /// </summary>
+    void AssertOnlyDashAndClubGained(string when)
+    {
+        Tutorial_SkillEnabled dashHints = MenuPages.SkillHints("DashHints", 9, 2);
+        EngineLoop.Run(2);
+        PlayerData data = Singleton<StaticDataManager>.Instance.playerstatusdata;
+        Assert.True(data.b_AbilityEnabled[Dash].b_Enabled, "the ability is there " + when);
+        Assert.True(Player._Mover.b_CanDash, "the player can dash " + when);
+        Assert.True(data.b_WeaponEnabled[(int)e_WeaponType.Club].b_Enabled, "the weapon is there " + when);
+        Assert.False(data.b_AbilityEnabled[3].b_Enabled, "no other ability came with them " + when);
+        Assert.True(dashHints.obj[0].activeSelf && dashHints.obj[1].activeSelf, "the hints show " + when);
+    }
+
+    [Fact]
+    public void AGainedAbilityAndWeaponLastThroughAReloadAndASave()
+    {
+        NewGame();
+        MenuPages.AbilityGainArea("DashGain", new Vector3(6f, 0f, 0f), new Vector2(1f, 4f), 9, false, false);
+        MenuPages.AbilityGainArea("ClubGain", new Vector3(9f, 0f, 0f), new Vector2(1f, 4f), 3, true, false);
+        RunRightUntil(10f);
+        AssertOnlyDashAndClubGained("on gaining them");
+
+        ReloadScene();
+        RunUntilPlayable(Scenes.FirstStage);
+        AssertOnlyDashAndClubGained("after a reload");
+        SaveAndContinue();
+        AssertOnlyDashAndClubGained("after a save and Continue");
+    }
 }
